When a task finishes while the player has the task list open, its block only switches to the Done view. It stays collapsed, so the player has to find it and expand it by hand to see the rewards about to be collected.

A block should open by itself when its own task becomes Done, and scroll so the rewards are visible. It should not reopen after the player closes it, and it should not react when other tasks change. Screens that don't want this need to be able to turn it off. Code should also be able to expand or collapse a block without playing the click sound.

Today the only way to open a task block is `ExpandClick`. It toggles `IsExpanded`, calls `UpdateAwardsBlock` to add or show the awards row below the block, plays the "click_base" sound, and on expand waits a frame before asking the parent `ListBox` to show item `IndexInParent + 1`. All of that sits inside a click handler, so nothing else can open the block without also playing the click sound.

`TaskChangedHandler` runs on every `CoreBase.Server.Task.Changed` event. It calls `UpdateView` and then loops over `data.Tasks` looking for an entry with this block's `_task.Id`. When it finds one it does nothing but `break`. So the handler already knows when an event concerns its own task, but does nothing with that. That loop is the natural place to react when the task becomes Done.

First I split the expansion logic out of `ExpandClick` into a public `SetExpanded(bool expanded)`. It sets `IsExpanded`, runs `UpdateAwardsBlock`, and on expand schedules the frame-delayed `ShowItem`. `ExpandClick` becomes `SetExpanded(!IsExpanded)` followed by the click sound. The sound now plays after the `Helper.Wait1Frame` call is scheduled instead of just before it. Because that callback only runs on a later frame, the user-visible order is the same.

There is a subclass that declares its own `public virtual void ExpandClick()` hiding this one and overrides `AddTaskAwardsBlock`. Automatic expansion goes through `SetExpanded` → `UpdateAwardsBlock` → `AddTaskAwardsBlock`, so that subclass still gets its own awards layout. Its hiding `ExpandClick` is probably not involved. That still has to be checked against what it does beyond calling `UpdateAwardsBlock`.

To detect a transition I need the status from before the event. By the time the handler runs, `_task.Status` already holds the new value, since `UpdateView` reads it from there. So the block keeps a private `_lastStatus`. `CreateControls` seeds it right after its first `UpdateView`, and the handler refreshes it on every event, whichever task the event is about. This keeps the stored status current even when the event concerns other tasks.

When the loop finds this task, the handler checks four things: `ExpandWhenDone` is set, the previous status was not `TaskStatus.Done`, the current status is Done, and the block is not already expanded. If all hold, it calls `SetExpanded(true)`. I compare against "not Done" rather than "was Doing" so that a task that skips straight from Waiting to Done also opens. The previous-status check means that after the player collapses a finished task, later events leave it closed. I considered reading the status from `data.Tasks[i]`, but `UpdateView` already trusts `_task` as the live object, so I stay consistent with that.

The option is a public `ExpandWhenDone` auto-property, set to true in the constructor. I keep the constructor signature unchanged because blocks are created through `IoCSetup.Resolve<TaskBlock>(jTask, _scroll)` and the subclass chains `base(task, scroll)`. An extra parameter would risk breaking both. Screens that don't want auto-opening can set the property to false after resolving the block.

Example one: a block is created while its task is Doing, so `_lastStatus` is Doing. An event then arrives whose `data.Tasks` holds this task, now Done. Today `TaskStatusView` becomes the Done value, `TakeAwardBtnText` is set, and `IsExpanded` stays false with no awards row. With the new lines the handler sees Doing → Done, calls `SetExpanded(true)`, the awards block is added through `AddTaskAwardsBlock`, `_scroll.Update()` runs, and on the next frame the list shows the awards row. Example two: the event concerns a different task. `UpdateView` still runs and `_lastStatus` is refreshed to the same value, but the loop never matches this id, so nothing expands.

Edge cases: a task already Done when its block is built does not auto-open, because `_lastStatus` starts as Done. If the block has no `ListBox` parent, `UpdateAwardsBlock` adds nothing, but `IsExpanded` still turns true. A test should drive a Doing task to Done through a changed event and assert `IsExpanded` and the presence of the awards row. It should also assert that a second Done event after a manual collapse leaves the block closed, and that `ExpandWhenDone = false` suppresses expansion.

@@ -100,20 +100,29 @@
     protected readonly TaskData _task;
     private readonly Scroll _scroll;
     protected TaskAwardsBlock _awardsBlock;
+    private TaskStatus _lastStatus;
+
+    public bool ExpandWhenDone { get; set; }
 
     public TaskBlock(TaskData task, Scroll scroll) : base("Blocks/Task/TaskBlock")
     {
         _task = task;
         _scroll = scroll;
+        ExpandWhenDone = true;
     }
     
     public virtual void ExpandClick()
     {
-        IsExpanded = !IsExpanded;
+        SetExpanded(!IsExpanded);
+        
+        SoundManager.Instance.PlaySoundByName("click_base", false, string.Empty);
+    }
+
+    public void SetExpanded(bool expanded)
+    {
+        IsExpanded = expanded;
         
         UpdateAwardsBlock();
-        
-        SoundManager.Instance.PlaySoundByName("click_base", false, string.Empty);
 
         if (!IsExpanded)
         {
@@ -244,6 +253,7 @@
         UberEffectEnable = false;
         
         UpdateView();
+        _lastStatus = _task.Status;
         
         CoreBase.Server.Task.Changed += TaskChangedHandler;
     }
@@ -289,6 +299,9 @@
     
     private void TaskChangedHandler(UpdateTypes type, TaskEventData data)
     {
+        var previousStatus = _lastStatus;
+        _lastStatus = _task.Status;
+
         UpdateView();
         
         for (int i = 0; i < data.Tasks.Count; i++)
@@ -296,6 +309,11 @@
             if (data.Tasks[i].Id != _task.Id)
             {
                 continue;
+            }
+
+            if (ExpandWhenDone && previousStatus != TaskStatus.Done && _task.Status == TaskStatus.Done && !IsExpanded)
+            {
+                SetExpanded(true);
             }
 
             break;
